The ЭМТ-303.3 report ignores the address filter whenever it is grouped by aimag ("Аймгаар"). A user who picks a single aimag or sum still gets counts for the whole country, while the disease-group layout respects the same choice. Both layouts should count only cases from the chosen address, in the AM V and AM VI variants alike. Every aimag should still be listed under its zone so the layout and totals stay intact. "0" should keep meaning no filter, and an empty or missing value should be treated the same way.

The Load handler builds the address filter only in the disease-group branches. In the aimag branches the comments say it outright: "The aimag grouping does not use the aimag argument" and "aimag is again not applied". queryAimag and queryAimag1 have no slot for a filter at all. Their doc comments confirm that only {0}, {1} and {2} exist. The form takes an aimag value, but it is thrown away as soon as type is "Аймгаар", so the aimag layout always reports every address.

Each aimag query has a natural spot for a filter that mirrors its disease-group twin. In queryAimag the inner SELECT over IcdGroup1, Morphology and AM5 a ends with a WHERE that checks isAM5 and the date range. A clause starting with AND and using alias a fits right after the date condition. It uses the same text the isAM5 disease branch already builds. In queryAimag1 the derived table ends with the ParentGroup join followed by a closing parenthesis. queryNasology1 puts its {3} slot exactly there, so I add {3} in the same place. The existing " WHERE AM5.AddrAimag..." clauses then drop in unchanged. Using {3} in both aimag queries keeps the Format calls simple: "{0}", begin, end, s.

Since both groupings now need the clause, I compute s once per isAM5 branch, ahead of the type check. I don't duplicate it into the aimag branches. There are still two clause builders, because the AM V queries want "AND a." and the AM VI queries want " WHERE AM5.". That split follows the structure of the queries, not the grouping. I also considered filtering the outer grp list down to the chosen aimag. I reject that. GetSummaryReport expects each pID to have exactly cntParent consecutive rows, and cntParent counts all aimags in a zone. Trimming grp would break the subtotal ranges.

For the no-filter condition, I widen it from aimag != "0" to also cover null and the empty string. Until now the aimag layout never touched aimag, so a caller could have passed "" there, which is the field's default. With the old condition, "" would turn into AND a.AddrAimag = ''. That query returns no cases at all, since every gID join then gives nulls. null would throw on Contains. Treating both as "no filter" keeps such callers working. For the disease layout the change is visible only for an empty or null value: an empty value used to match nothing, null used to throw, and both now match everything. Known callers pass "0", "1" or "20.1", so their results are the same as today.

An example with isAM5 true, type "Аймгаар" and aimag "1". Today the query's inner WHERE ends with BETWEEN #begin# AND #end#, and every aimag gets its real counts. With the change, s is "AND a.AddrAimag = '1'", so the WHERE ends with "... AND #end# AND a.AddrAimag = '1'". Only the row whose gID is '1' can have numbers. The other aimags still appear with null counts, which show as empty cells, and the zone subtotals and grand total add up only those cases. A second example uses isAM5 false and aimag "20.1". s becomes " WHERE AM5.AddrAimag+'.'+AM5.AddrSum = '20.1'" and sits right before the derived table's closing parenthesis in queryAimag1. Only rows from sum 1 of aimag 20 reach the InTime flags and the GROUP BY gID. That gID is '20.1', and it matches grp only if Aimag holds that code.

One edge case is a dotted value for an aimag other than 20. The filter still compares AddrAimag + '.' + AddrSum, but the case's gID there is AddrAimag alone. So the case counts under the plain aimag row, which is consistent with how gID is built. Because the filter value goes through safeAimag, quotes keep doubling as before. No other placeholders appear in the aimag queries, so the extra Format argument cannot collide with anything.

Several comments become false and need mending: the doc on the aimag field, the doc comments on queryAimag and queryAimag1, and the inline Load comments about the aimag grouping and about where the AND clause is attached. The header layout, the row numbering and the grand-total logic in GetSummaryReport stay as they are. They depend only on pID, cntParent and row positions, and the filter changes none of those.

A test should pin down that aimag "0" under "Аймгаар" produces the same sheet as today in both variants. It should also check that a specific aimag under "Аймгаар" leaves counts only in that aimag's row and its zone subtotal. Finally, a dotted value in the AM VI aimag layout should restrict counts to the matching sum.

@@ -41,9 +41,9 @@
         private DateTime end;
 
         /// <summary>
-        /// Address filter used only by the disease-group queries: "0" means no filter, a value with
-        /// a dot is compared with AddrAimag + '.' + AddrSum, and any other value with AddrAimag
-        /// alone.
+        /// Address filter applied by all four queries: "0", an empty string or null means no
+        /// filter, a value with a dot is compared with AddrAimag + '.' + AddrSum, and any other
+        /// value with AddrAimag alone.
         /// </summary>
         private string aimag = "";
         /// <summary>
@@ -88,8 +88,9 @@
         /// Returns the same columns grouped by zone (pID) and aimag (gID). A case takes gID from
         /// its address, as AddrAimag + '.' + AddrSum when AddrAimag is '20', and is counted only
         /// where that key equals an Aimag.Code, because grp drives the join. Rows are ordered by
-        /// zone, then by aimag name. There is no filter slot: {0} is the tomyo row and {1} and {2}
-        /// are the dates.
+        /// zone, then by aimag name. Slot {0} is the tomyo row, {1} and {2} are the dates, and {3}
+        /// is an optional AND filter after the date condition. Every aimag is still listed, but
+        /// only cases passing the filter are counted.
         /// </summary>
         private string queryAimag = @"SELECT grp.pID AS pID, grp.gID AS gID, grp.pGroup AS pGroup, grp.gGroup AS gGroup, C1, C2, C3, C4, C5, C6, C7, C8, C9, C10, C11, C12, C13, tomyo, cntParent FROM 
                                         (SELECT z.ID AS pID, a.[Code] AS gID, cnt.[cntParent], z.[ZoneName] AS pGroup, a.AimagNer AS gGroup FROM 
@@ -109,7 +110,7 @@
                                             FROM ((IcdGroup1 g 
                                             LEFT JOIN Morphology m ON m.GroupID = g.ID) 
                                             LEFT JOIN AM5 a ON a.ICDCode = m.Code) 
-                                            WHERE a.isAM5 = TRUE AND DATEVALUE(a.MedeelsenOgnoo) BETWEEN #{1}# AND #{2}#  
+                                            WHERE a.isAM5 = TRUE AND DATEVALUE(a.MedeelsenOgnoo) BETWEEN #{1}# AND #{2}# {3} 
                                             ) 
                                         GROUP BY gID) tbl ON tbl.gID = grp.gID ORDER BY pID, gGroup";
 
@@ -153,8 +154,8 @@
                                                 tbl ON tbl.gID = grp.gID ORDER BY pID, gID";
         /// <summary>
         /// Uses the same flag logic as queryNasology1, but keys cases by address as queryAimag does
-        /// and groups them by zone and aimag. It has no filter slot, only {0} for the tomyo row and
-        /// {1} and {2} for the dates.
+        /// and groups them by zone and aimag. Slot {0} is the tomyo row, {1} and {2} are the dates,
+        /// and {3} is an optional WHERE clause inside the derived table, as in queryNasology1.
         /// </summary>
         private string queryAimag1 = @"SELECT grp.pID AS pID, grp.gID AS gID, grp.pGroup AS pGroup, grp.gGroup AS gGroup, C1, C2, C3, C4, C5, C6, C7, C8, C9, C10, C11, C12, C13, tomyo, cntParent FROM 
                                         (SELECT z.ID AS pID, a.Code AS gID, cnt.cntParent, z.[ZoneName] AS pGroup, a.AimagNer AS gGroup 
@@ -184,7 +185,7 @@
                                         AM5.AddrAimag = t.FromAimag AND AM5.AddrSum = t.FromSum) LEFT JOIN (SELECT * FROM ToInfo WHERE ComingFlag = TRUE) t1 
                                         ON AM5.RegisterID = t1.RegisterID AND AM5.AddrAimag = t1.ToAimag AND AM5.AddrSum = t1.ToSum) 
                                         LEFT JOIN IcdGroup1 ON IcdGroup1.ID = m.GroupID) 
-                                        LEFT JOIN ParentGroup ON IcdGroup1.ParentID = ParentGroup.ID) 
+                                        LEFT JOIN ParentGroup ON IcdGroup1.ParentID = ParentGroup.ID {3}) 
                                         WHERE (InTime4 IS NULL OR InTime4=1) AND (InTime=2 OR InTime IS NULL) 
                                         AND (InTime3 IS NULL) AND (InTime1 IS NULL) GROUP BY gID) 
                                         tbl ON tbl.gID = grp.gID ORDER BY pID, gGroup";
@@ -217,30 +218,32 @@
             if (isAM5) // AM V -аас
             {
 
-                // The aimag grouping does not use the aimag argument; every aimag is listed under
-                // its zone.
+                var s = string.Empty;
+
+                // With "0", an empty string or null, s stays empty and the filter slot adds nothing
+                // to the WHERE clause. The same filter applies to both groupings.
+                if (!string.IsNullOrEmpty(aimag) && aimag != "0")
+                {
+                    // In queryNasology the clause follows "a.isAM5 = TRUE" and in queryAimag the
+                    // date condition, which is why it starts with AND and uses the alias a.
+                    if (aimag.Contains("."))
+                        s = string.Format("AND a.AddrAimag+'.'+a.AddrSum = '{0}'", safeAimag);
+                    else
+                        s = string.Format("AND a.AddrAimag = '{0}'", safeAimag);
+                }
+
+                // The aimag grouping still lists every aimag under its zone; with a filter only
+                // the matching cases are counted.
                 if (type == "Аймгаар")
                 {
                     // Passing "{0}" as the first argument keeps the tomyo placeholder through this
                     // Format so it can be filled per row later. The dates go into Access #...#
-                    // delimiters in yyyy-MM-dd form.
-                    query = string.Format(queryAimag, "{0}", begin.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+                    // delimiters in yyyy-MM-dd form, and the filter goes last, into {3}.
+                    query = string.Format(queryAimag, "{0}", begin.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"), s);
                     GetSummaryReport("Аймгийн нэр", query);
                 }
                 else
                 {
-                    var s = string.Empty;
-
-                    // With "0", s stays empty and the {1} slot adds nothing to the WHERE clause.
-                    if (aimag != "0")
-                    {
-                        // The clause is appended after "a.isAM5 = TRUE", which is why it starts
-                        // with AND and uses the alias a.
-                        if (aimag.Contains("."))
-                            s = string.Format("AND a.AddrAimag+'.'+a.AddrSum = '{0}'", safeAimag);
-                        else
-                            s = string.Format("AND a.AddrAimag = '{0}'", safeAimag);
-                    }
                     // Argument order follows queryNasology's slots: {0} kept, {1} the filter, {2}
                     // and {3} the dates.
                     query = string.Format(queryNasology, "{0}", s, begin.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
@@ -249,26 +252,27 @@
             }
             else // AМ VI -аас
             {
+                var s = string.Empty;
+                if (!string.IsNullOrEmpty(aimag) && aimag != "0")
+                {
+                    // In queryNasology1 and queryAimag1 the slot sits after the last join inside
+                    // the derived table, where no WHERE exists yet. That is why this clause starts
+                    // with WHERE and names AM5 directly.
+                    if (aimag.Contains("."))
+                        s = string.Format(" WHERE AM5.AddrAimag+'.'+AM5.AddrSum = '{0}'", safeAimag);
+                    else
+                        s = string.Format(" WHERE AM5.AddrAimag = '{0}'", safeAimag);
+                }
+
                 if (type == "Аймгаар")
                 {
-                    // Same as the isAM5 branch but with the flag-based aimag query; aimag is again
-                    // not applied.
-                    query = string.Format(queryAimag1, "{0}", begin.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+                    // Same as the isAM5 branch but with the flag-based aimag query; the filter
+                    // again goes into {3}.
+                    query = string.Format(queryAimag1, "{0}", begin.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"), s);
                     GetSummaryReport("Аймгийн нэр", query);
                 }
                 else
                 {
-                    var s = string.Empty;
-                    if (aimag != "0")
-                    {
-                        // In queryNasology1 the slot sits after the last join inside the derived
-                        // table, where no WHERE exists yet. That is why this clause starts with
-                        // WHERE and names AM5 directly.
-                        if (aimag.Contains("."))
-                            s = string.Format(" WHERE AM5.AddrAimag+'.'+AM5.AddrSum = '{0}'", safeAimag);
-                        else
-                            s = string.Format(" WHERE AM5.AddrAimag = '{0}'", safeAimag);
-                    }
                     // The filter is the fourth argument here because queryNasology1 places it at
                     // {3}, after the two dates.
                     query = string.Format(queryNasology1, "{0}", begin.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"), s);
